The status-bar tests decide which icon a PictureBox shows by comparing its image size with the size of the named resource. Icons that are swapped for one another are very likely drawn at the same size. If so, the alarm checks and the SD/memory checks pass whichever icon is shown. A wrong icon, such as MEM01 where MEM02 belongs or AlarmOFF during an alarm, would go unnoticed. The icon checks should compare the actual picture. The suite should also confirm that the resources being told apart really differ, so no icon check can pass on its own.

The header comment states the method outright: an icon is identified by matching its PictureBox image size to the size of the named resource from Host.Resource. Two tests use it. The alarm test asserts `Host.Resource( "AlarmON" ).Size` against `image.Image.Size`, and later does the same with "AlarmOFF". The SD and memory test builds a small `Func<string, Size>` that maps a resource name to its size, then compares that with `sd.Image.Size` or `mem.Image.Size` after each call to `SetSDAndMemStatus`.

The weakness is in what a size comparison can tell apart. A status icon and its counterpart are drawn for the same slot, so they most likely share dimensions. If AlarmON and AlarmOFF are the same size, then `Assert.Equal( Host.Resource( "AlarmON" ).Size, image.Image.Size )` holds whichever of the two the control assigned. The same applies to MEM00, MEM01 and MEM02. The SD test carefully walks through card status, memory status and series, and it states expectations such as "on GX the same statuses give MEM02 for SD instead of MEM01". A size match cannot confirm that expectation.

A concrete case makes this clear. Say the control wrongly kept MEM01 on the SD box after `SetSDAndMemStatus( "1", "1", GX )`. If MEM01 and MEM02 share a size, the current line `Assert.Equal( size( "MEM02" ), sd.Image.Size )` compares two equal sizes and passes. The test then reports that the series changes the SD icon, when it does not. The same holds on the alarm side. If `CheckAlarmValue` turned the panel red but left AlarmOFF in the picture box, the colour assertion would pass and so would the size assertion. Only the colour check would carry any weight.

The fix is to compare the picture itself. I want a helper that takes the expected resource image and the image in the box. It first checks that the sizes agree, then reads both pixel by pixel and compares their ARGB values. Reading an arbitrary `Image` pixel by pixel needs a `Bitmap`. Copying each side with `new Bitmap( image )` gives that whatever the source format is, and the copies can be disposed in `using` blocks. The resource object itself is not disposed, because `Host.Resource` probably hands out a shared instance, and disposing it could break later tests. Comparing with `ToArgb()` matches what the digital-input test already does for colours. It avoids the trap where `Color` equality also compares whether a colour is named.

A second, smaller helper wraps the comparison in an assertion that names the box and the expected resource. A failure then reads as "cc_SD_PictureBox does not show MEM02" instead of a bare false. The box's `Name` is the same string the tests already pass to `Find`, so the message points straight at the control. If the box has no image at all, the helper reports a mismatch and does not throw a null reference, so that case also fails with the readable message.

I considered other ways to identify the image. Checking reference identity between `box.Image` and `Host.Resource( name )` would be tighter still. But it depends on the control and the test helper sharing the same resource instance, which is probably not the case if each resource access creates a new bitmap. A pixel comparison holds whichever way the resources are loaded. Hashing the pixels would only be an indirect form of the same comparison, and it would give less clear failures. The icons are small, so a direct pixel walk costs little.

A pixel comparison is only worth more than a size comparison if the candidates really differ. So the suite should also say so outright. I will add a separate case that takes the two groups of icons the tests choose between, AlarmON and AlarmOFF, and MEM00, MEM01 and MEM02. It asserts that no two members of a group are the same picture. If someone later replaced one resource with a copy of another, that case would fail, and the icon checks could not quietly become vacuous again. It also confirms that the new comparison can tell the pictures apart at all.

Inside the alarm test, the panel colour assertions stay exactly as they are. Only the two image lines change to the pixel-based check. The sequence of `InitAlarmValue`, `SetAlarmValue` and `CheckAlarmValue` is untouched, and so are the comments about word 20 holding 0010.

In the SD and memory test, the `Func<string, Size>` goes away, since nothing needs a resource size any longer. Each pair of size assertions becomes a check that the SD box and the memory box show the named resource. Every expectation stays the same: MEM00 and MEM01 for statuses "0" and "0", MEM01 and MEM02 for "1" and "1", and MEM02 for SD on GX. It then expects MEM02 and MEM01 for "1" with memory "2", and MEM00 kept with MEM02 for the unknown card status "9" and memory "3". The comments in that test describe outcomes, not how they are detected, so they remain true. No check is dropped or loosened. Each one becomes strictly stronger, because a pixel match implies the size match it replaces.

The file header must change too. As it stands it says icons are matched by size, which would become false. The new wording says icons are compared pixel by pixel with the named resource, and that a separate case checks that the resources being told apart differ.

One edge case concerns the first size check inside the helper. Without it, `GetPixel` on the smaller copy would throw for coordinates outside its bounds. With it, a size mismatch returns false before the loop. I also loop over the expected image's dimensions only after the sizes are known to be equal, so both bitmaps have the same bounds. Another edge case is transparency: a resource with an alpha channel copied into a `Bitmap` keeps its alpha, and `ToArgb` includes it. So two images that differ only in transparency are still told apart, which is what the icon check wants.

`System` stays imported because the class still implements `IDisposable`, even though `Func` is no longer used. `System.Drawing` already supplies `Bitmap` and `Image`, so no new import is needed. The helpers are static and private to the test class, so no other test file is affected. Nothing in the control under test changes. Every call it receives, and every value it is asked to produce, stays the same.

Once this is in place, the tests pin down the following. After an alarm is detected, the picture box shows the AlarmON picture itself, and after a clean reading it shows AlarmOFF. On GX with statuses "1" and "1", the SD box shows MEM02 and not MEM01. An unknown card status leaves the SD picture on MEM00. The resources involved are mutually distinct, so each of these assertions can actually fail when the control picks the wrong icon.

@@ -2,8 +2,9 @@
  * Exercises CStatusOnTop on a shown form. It covers the title and date labels, the painted
  * digital-input slots, the alarm panel and icon, the SD and memory icons with their usage labels,
  * the GX layout change, the close button's posted message and the width-based layout of the top
- * row. An icon is identified by matching its PictureBox image size to the size of the named
- * resource from Host.Resource. Alarm readings use words 18 to 21.
+ * row. An icon is identified by comparing its PictureBox image pixel by pixel with the named
+ * resource from Host.Resource, and a separate case checks that the resources being told apart
+ * really differ. Alarm readings use words 18 to 21.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,38 @@
         T Find<T>( string name ) where T : Control
         {
             return Host.Find<T>( top, name );
+        }
+
+        /// <summary>
+        /// Reports whether two images are the same picture: the same size and the same colour at
+        /// every pixel. Both are copied into bitmaps so any image can be read pixel by pixel; the
+        /// originals are left alone, since a resource may be shared.
+        /// </summary>
+        static bool SameImage( Image expected, Image actual )
+        {
+            if ( actual == null )
+                return false;
+            if ( expected.Size != actual.Size )
+                return false;
+            using ( Bitmap left = new Bitmap( expected ) )
+            using ( Bitmap right = new Bitmap( actual ) )
+            {
+                for ( int y = 0; y < left.Height; y++ )
+                    for ( int x = 0; x < left.Width; x++ )
+                        if ( left.GetPixel( x, y ).ToArgb() != right.GetPixel( x, y ).ToArgb() )
+                            return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asserts that the picture box shows the named resource, pixel for pixel. A size match
+        /// alone cannot tell apart icons that are drawn at the same size.
+        /// </summary>
+        static void AssertShows( string resource, PictureBox box )
+        {
+            Assert.True( SameImage( Host.Resource( resource ), box.Image ),
+                box.Name + " does not show " + resource );
         }
 
 
@@ -87,14 +120,14 @@
             top.SetAlarmValue( 4, Host.Reading( "18", "0000", "19", "0000", "20", "0010", "21", "0000" ) );
             top.CheckAlarmValue();
             Assert.Equal( Color.Red, panel.BackColor );
-            Assert.Equal( Host.Resource( "AlarmON" ).Size, image.Image.Size );
+            AssertShows( "AlarmON", image );
 
             // InitAlarmValue clears the previous reading before the all-zero words are checked.
             top.InitAlarmValue();
             top.SetAlarmValue( 4, Host.Reading( "18", "0000", "19", "0000", "20", "0000", "21", "0000" ) );
             top.CheckAlarmValue();
             Assert.Equal( Color.LightSkyBlue, panel.BackColor );
-            Assert.Equal( Host.Resource( "AlarmOFF" ).Size, image.Image.Size );
+            AssertShows( "AlarmOFF", image );
         }
 
         [Fact]
@@ -118,33 +151,32 @@
         {
             PictureBox sd = Find<PictureBox>( "cc_SD_PictureBox" );
             PictureBox mem = Find<PictureBox>( "cc_Mem_PictureBox" );
-            Func<string, Size> size = name => Host.Resource( name ).Size;
 
             top.SetSDAndMemStatus( "0", "0", OtherSeries );
-            Assert.Equal( size( "MEM00" ), sd.Image.Size );
-            Assert.Equal( size( "MEM01" ), mem.Image.Size );
+            AssertShows( "MEM00", sd );
+            AssertShows( "MEM01", mem );
 
             top.SetSDAndMemStatus( "1", "1", OtherSeries );
-            Assert.Equal( size( "MEM01" ), sd.Image.Size );
-            Assert.Equal( size( "MEM02" ), mem.Image.Size );
+            AssertShows( "MEM01", sd );
+            AssertShows( "MEM02", mem );
 
             // The same statuses on GX give MEM02 for SD instead of MEM01, so the series changes
             // the SD icon.
             top.SetSDAndMemStatus( "1", "1", GX );
-            Assert.Equal( size( "MEM02" ), sd.Image.Size );
+            AssertShows( "MEM02", sd );
 
             // On a non-GX series, memory status 2 also gives MEM02 for SD, while the memory icon
             // goes back to MEM01.
             top.SetSDAndMemStatus( "1", "2", OtherSeries );
-            Assert.Equal( size( "MEM02" ), sd.Image.Size );
-            Assert.Equal( size( "MEM01" ), mem.Image.Size );
+            AssertShows( "MEM02", sd );
+            AssertShows( "MEM01", mem );
 
             // An unknown card status leaves the SD icon as it was.
             top.SetSDAndMemStatus( "0", "0", OtherSeries );
             // SD status 9 is unknown and keeps MEM00, while memory status 3 still gives MEM02.
             top.SetSDAndMemStatus( "9", "3", OtherSeries );
-            Assert.Equal( size( "MEM00" ), sd.Image.Size );
-            Assert.Equal( size( "MEM02" ), mem.Image.Size );
+            AssertShows( "MEM00", sd );
+            AssertShows( "MEM02", mem );
         }
 
         [Fact]
@@ -209,5 +241,25 @@
             // The date runs from 980 to 1190, leaving 10 at the right of the 1200 width.
             Assert.Equal( new Rectangle( 980, 3, 210, 74 ), Find<Label>( "cc_Date_Label" ).Bounds );
         }
+
+        [Fact]
+        public void IconResourcesTheTestsTellApartAreDifferentPictures()
+        {
+            // The icon checks above can only fail on a wrong icon if every resource they choose
+            // between is a different picture, so each pair within a group is compared.
+            string[] alarm = { "AlarmON", "AlarmOFF" };
+            string[] memory = { "MEM00", "MEM01", "MEM02" };
+            foreach ( string[] group in new[] { alarm, memory } )
+            {
+                for ( int i = 0; i < group.Length; i++ )
+                {
+                    for ( int j = i + 1; j < group.Length; j++ )
+                    {
+                        Assert.False( SameImage( Host.Resource( group[i] ), Host.Resource( group[j] ) ),
+                            group[i] + " and " + group[j] + " are the same picture" );
+                    }
+                }
+            }
+        }
     }
 }
